Once a song is playing, the game can only switch to a different one; it has no clean way to fall silent, for a cutscene or an ending, say. Let callers stop the music, abruptly or with its authored ending, and start the same song afresh later.

PlaySong is about starting music: when the requested name differs from currentSong it fetches a cue, plays it and remembers the name. Nothing there covers going quiet. A caller could call Stop on music itself, but currentSong would still hold the old name, so a later request for that song would be taken as a repeat and do nothing. Cinematic passes its own song name to PlaySong, and LSystemGame asks for "maintheme" and "ingamemusic", so silence between songs is a natural thing for such callers to want.

I put the operation next to PlaySong, as StopSong, because the cue and the remembered name have to be reset together. It takes AudioStopOptions, the XACT type that already distinguishes an immediate cut from an authored ending, so I need no flag of my own. Treating an empty name passed to PlaySong as a request for silence would be more obscure and would still leave the stop style undecided. PlaySong itself stays as it is.

Dropping the cue has a consequence in Update. In the InGame, BuildMenu and Cutscene modes it calls music.SetVariable without checking that there is a cue, and the comment there says a song must already have been set. With music null that call throws a NullReferenceException, so the whole MapRatio block has to be skipped while there is no song, and the comment must lose that requirement. engine.Update() sits outside the block and still runs, which matters because the stop itself probably needs the engine to advance. Stopping when audio has failed, or when no song was ever started, should simply return.

Take currentSong as "ingamemusic" in InGame mode. Today a second PlaySong("ingamemusic") does nothing, even if the cue has been stopped by hand. After StopSong, currentSong is "" and music is null, Update passes over MapRatio, and PlaySong("ingamemusic") gets a new cue and plays it from the start. A test should pin down that sequence, along with calling StopSong twice in a row and running Update in each of the three modes with no song set.

@@ -205,16 +205,15 @@
             {
                 sc.Play();
             }
-            if (LSystemGame.instance.uiMode == LSystemGame.UIMode.InGame ||
+            if (music != null && (LSystemGame.instance.uiMode == LSystemGame.UIMode.InGame ||
                 LSystemGame.instance.uiMode == LSystemGame.UIMode.BuildMenu ||
-                LSystemGame.instance.uiMode == LSystemGame.UIMode.Cutscene)
+                LSystemGame.instance.uiMode == LSystemGame.UIMode.Cutscene))
             {
                 float dist = LSystemGame.instance.camera.distance;
                 if (LSystemGame.instance.camera.transition == null || LSystemGame.instance.camera.transition.allowLowPass)
                 {
                     // MapRatio is 0 while the camera is within MAX_DISTANCE and rises linearly to
-                    // 1 at maxDistanceFromCenter * ZOOMED_OUT_MULTIPLIER, with no clamp above 1;
-                    // in these modes, music must already have been set by PlaySong.
+                    // 1 at maxDistanceFromCenter * ZOOMED_OUT_MULTIPLIER, with no clamp above 1.
                     music.SetVariable("MapRatio", Math.Max(0f, dist - Camera.MAX_DISTANCE) / (LSystemGame.instance.maxDistanceFromCenter * Camera.ZOOMED_OUT_MULTIPLIER - Camera.MAX_DISTANCE));
                 }
                 else
@@ -325,5 +324,20 @@
                 currentSong = songName;
             }
         }
+
+        /// <summary>
+        /// Stops the current song, if any, and forgets its name, so that PlaySong can start the
+        /// same song again from the beginning.
+        /// </summary>
+        public void StopSong(AudioStopOptions options)
+        {
+            if (failed || music == null)
+            {
+                return;
+            }
+            music.Stop(options);
+            music = null;
+            currentSong = "";
+        }
     }
 }
